Repeated shovel activations leave leftovers behind. Every colored burst that the swing and smash particle methods instantiate stays under the rack after it has finished playing, so spent effect objects pile up over a level.

The scale sequence from an earlier activation also keeps running when the shovel fires again. It writes over the freshly reset scale, so the new swing can start from a half-shrunk size.

Each activation should own its scale tween, cancelling any earlier one. Each burst should disappear on its own once its particles have played out.

The shovel effect is a single object that is reused. `OnShovelActivate` toggles it off and on, places it, resets `localScale` to `ScratScaleStart`, and builds a DOTween `Sequence` that waits `ScratScaleDelayTime` and then scales to `ScratScaleLand` over `ScratScaleEndTime`. It then starts `DoParticles`, which hides the object again. The colored bursts come from `DoPickSwingParticle` and `DoPickSmashParticle`. Both pick a prefab by `foodIndex`, instantiate it, place it with `TALDEVAN_fxobj.PlaceGameObject` at the recorded `targetPosition`, play its `ParticleSystem`, and parent it to `GameSession.Rack.transform`. Nothing in the surrounding code calls those two methods, so they are probably invoked from animation events on the shovel's clips.

The first weakness is in those two methods. The instance they create is played and parented, and then it is left alone. No `Destroy` call is scheduled, so the instance lives as long as the rack does. Every activation that fires both events adds two dead particle objects under the rack. After ten shovels there are twenty idle burst objects with their renderers and transforms, all parented to the rack. These are pure leftovers of this component's own job, and only this component knows when it created them.

The second weakness is the scale tween. The code already deals with the coroutine: the comment explains that `SetActive(false)` stops a pending `DoParticles`, so an earlier run cannot hide the new one. DOTween tweens are not stopped by deactivating the target, though, and the sequence is only held in a local variable, so nothing can cancel it later.

Take `ScratScaleDelayTime` at 0.2 and `ScratScaleEndTime` at 1.0, with a second activation 0.6 s after the first. The first sequence is mid-scale at that moment, and the second activation sets `localScale` to 0.05 on each axis. On the next tween update the first sequence writes its own interpolated value back, somewhere between 0.05 and 0.025. It keeps doing that for another 0.6 s. The new sequence's `DOScale` reads its start value when it begins after its 0.2 s delay, so it starts from whatever the old tween left there, not from `ScratScaleStart`. The swing visibly jumps.

For the tween, I keep the sequence in a field, `_swingSequence`. Just before building the new one I kill the previous one if `IsActive()` says it is still alive. Completed sequences are auto-killed by DOTween, and the `IsActive` check avoids poking at one that is already gone. The kill happens in the same call as the scale reset and before any tween update can run, so the exact position inside the method is not critical. I place it next to the sequence creation, where the reason is easiest to read. In the example above, the first sequence stops at 0.6 s. The second one waits its 0.2 s and then scales from 0.05 to 0.025, as it would on a fresh activation.

`OnDestroy` should kill the same field. If the shovel is destroyed with a level while a sequence is still running, the sequence would otherwise keep targeting a destroyed transform until DOTween's safe mode catches it. Killing it next to the signal unsubscribe keeps teardown in one place.

I considered linking the tween to the object's lifetime with DOTween's link options instead. That would tie the tween to deactivation as well. `DoParticles` deactivates the object once the animator state has played, and that can happen before a long delay-plus-scale finishes. I do not want to change what the tween does in a single, uninterrupted activation. An explicit kill on reactivation and on destroy changes only the overlapping case.

For the bursts, the two spawn blocks are identical apart from comments. Adding the same cleanup twice would leave two copies that can drift apart. I move the spawn steps into one private `SpawnBurst(GameObject)` that both methods call after their switch. It keeps the existing null check on the chosen prefab, the lookup of the first child `ParticleSystem`, the add-if-missing `TALDEVAN_fxobj`, the `GetLengthOfLongestParticle`/`PlaceGameObject` call with `targetPosition`, `Play`, and the parenting after placement, in the same order. The explanatory comments move with them. Its last step is `Destroy(particleObject, GetBurstLifetime(particleObject))`. The switches and the prefab choices per `foodIndex` stay exactly as they are.

`GetBurstLifetime` walks every `ParticleSystem` under the instance, including inactive children, and takes the largest value. For each system the value is `startDelay.constantMax + duration + startLifetime.constantMax`, divided by `simulationSpeed` when that is positive. That covers a child system that starts late or lives longer than the one that gets `Play()`.

As an example, take a prefab with one system of duration 1 and start lifetime 0.8, plus a child with start delay 0.5, duration 0.5 and lifetime 1.5, both at speed 1. The first gives 1.8 and the second gives 2.5, so the instance is destroyed 2.5 s after spawning. Today it is never destroyed.

There are edge cases. A looping system would never finish on its own, so this formula cuts it after one cycle of duration plus lifetime. For one-shot bursts that is the intended behavior, and it is the only finite choice. A prefab with no particle systems at all gets a lifetime of 0, but it never reaches the `Destroy` call. It would already throw at `particleEffect.Play()`, and I leave that line as it is. If a prefab destroys itself through its own stop action, the scheduled `Destroy` on an already destroyed object is harmless. The bursts are parented to the rack, not to the shovel, so `DoParticles` hiding the shovel does not touch them, and the timer runs independently. `Destroy` with a delay uses scaled time, which matches how particle systems simulate by default.

Nothing public changes. The particle prefab fields, `OnShovelActivate`, the scale fields and `AltMode` keep their names and meaning. Code that builds the component, assigns particle prefabs such as `BlueChipParticle`, `BlueParticle` and `DefaultChipParticle`, and fires the signal keeps working. The two pick methods stay private with their names, so animation events that call them by name still resolve. The header comment gains two facts, that a new activation cancels the previous tween and that bursts remove themselves, and the comment at the sequence explains why the kill is needed.

A test should spawn a burst from a prefab with known durations, advance time past the computed lifetime, and check that the instance is gone. A second prefab with a delayed child system should check that the child's longer time governs. For the tween, a test should activate twice with a short gap and assert that the scale right after the second activation stays at `ScratScaleStart` through the delay, rather than drifting toward `ScratScaleLand`. A test of a single activation should still reach `ScratScaleLand` after delay plus end time.

@@ -4,8 +4,9 @@
  * lasts while it is hidden, so OnShovelActivate is what brings it back. Each activation does
  * several things: it places and rotates the object, records the food index and world position of
  * the first selected piece, tweens the scale down, and starts DoParticles, which hides the object
- * once the current animator state has played. The two particle methods read the recorded food
- * index and position to spawn a colored burst at that piece.
+ * once the current animator state has played. A new activation cancels the scale tween left from
+ * an earlier one. The two particle methods read the recorded food index and position to spawn a
+ * colored burst at that piece, and each burst removes itself once its particle systems have played.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,11 @@
 
     private Animator _animator;
 
+    /// <summary>
+    /// Scale sequence of the latest activation, kept so a later activation or OnDestroy can kill it.
+    /// </summary>
+    private Sequence _swingSequence;
+
     private void Start() {
         FenroRiaSignalManager.Instance.SubscribeToSignal<Vector2> ("KShovelBoostActivate", OnShovelActivate);
         _animator = GetComponent<Animator>();
@@ -79,6 +85,10 @@
 
     private void OnDestroy() {
         FenroRiaSignalManager.Instance.UnsubscribeToSignal<Vector2> ("KShovelBoostActivate", OnShovelActivate);
+        if (_swingSequence != null && _swingSequence.IsActive())
+        {
+            _swingSequence.Kill();
+        }
     }
 
     public void OnShovelActivate (Vector2 _coord)
@@ -114,10 +124,16 @@
                 targetPosition = piece.fruit.transform.position;
             }
 
-            Sequence swingSequence = DOTween.Sequence();
+            // Deactivating the object does not stop DOTween, so a sequence from an earlier
+            // activation would keep writing localScale over the reset above; it is killed first.
+            if (_swingSequence != null && _swingSequence.IsActive())
+            {
+                _swingSequence.Kill();
+            }
+            _swingSequence = DOTween.Sequence();
             // The scale tween waits ScratScaleDelayTime, then runs for ScratScaleEndTime.
-            swingSequence.Insert(ScratScaleDelayTime, gameObject.transform.DOScale(ScratScaleLand, ScratScaleEndTime));
-            swingSequence.Play();
+            _swingSequence.Insert(ScratScaleDelayTime, gameObject.transform.DOScale(ScratScaleLand, ScratScaleEndTime));
+            _swingSequence.Play();
 
         
             StartCoroutine(DoParticles());
@@ -154,6 +170,48 @@
                  break;
          }
 
+         SpawnBurst(burstParticle);
+     }
+
+     /// <summary>
+     /// Same spawn steps as DoPickSwingParticle, but it picks the non-chip burst prefabs for the
+     /// same food indices.
+     /// </summary>
+     private void DoPickSmashParticle()
+     {
+         GameObject burstParticle = null;
+         switch (foodIndex)
+         {
+             case 1:
+                 burstParticle = BlueParticle;
+                 break;
+             case 6:
+                 burstParticle = GreenParticle;
+                 break;
+             case 17:
+                 burstParticle = RedParticle;
+                 break;
+             case 21:
+                 burstParticle = PurpleParticle;
+                 break;
+             case 24:
+                 burstParticle = YellowParticle;
+                 break;
+             default:
+                 burstParticle = DefaultParticle;
+                 break;
+         }
+
+         SpawnBurst(burstParticle);
+     }
+
+     /// <summary>
+     /// Spawns one burst of the given prefab at the recorded targetPosition and schedules the
+     /// instance for removal once its particle systems have played out, so repeated activations
+     /// leave no spent bursts under the rack.
+     /// </summary>
+     private void SpawnBurst(GameObject burstParticle)
+     {
          if (burstParticle != null)
          {
              GameObject particleObject = GameObject.Instantiate(burstParticle);
@@ -174,54 +232,31 @@
              // Parenting after placement keeps the world position PlaceGameObject set, because
              // assigning transform.parent preserves world coordinates.
              particleObject.transform.parent = GameSession.Rack.transform;
-         }
-     }
-
-     /// <summary>
-     /// Same spawn steps as DoPickSwingParticle, but it picks the non-chip burst prefabs for the
-     /// same food indices.
-     /// </summary>
-     private void DoPickSmashParticle()
-     {
-         GameObject burstParticle = null;
-         switch (foodIndex)
-         {
-             case 1:
-                 burstParticle = BlueParticle;
-                 break;
-             case 6:
-                 burstParticle = GreenParticle;
-                 break;
-             case 17:
-                 burstParticle = RedParticle;
-                 break;
-             case 21:
-                 burstParticle = PurpleParticle;
-                 break;
-             case 24:
-                 burstParticle = YellowParticle;
-                 break;
-             default:
-                 burstParticle = DefaultParticle;
-                 break;
-         }
-
-         if (burstParticle != null)
-         {
-             GameObject particleObject = GameObject.Instantiate(burstParticle);
-             ParticleSystem particleEffect = particleObject.GetComponentInChildren<ParticleSystem>();
-
-             TALDEVAN_fxobj fxObj = particleObject.GetComponent<TALDEVAN_fxobj>();
-             if (fxObj == null)
+
+             Destroy(particleObject, GetBurstLifetime(particleObject));
+         }
+     }
+
+     /// <summary>
+     /// Longest time any particle system in the instance needs to finish: start delay, duration
+     /// and start lifetime, scaled by the simulation speed. A looping system is cut after one cycle.
+     /// </summary>
+     private float GetBurstLifetime(GameObject particleObject)
+     {
+         float lifetime = 0f;
+         foreach (ParticleSystem system in particleObject.GetComponentsInChildren<ParticleSystem>(true))
+         {
+             ParticleSystem.MainModule main = system.main;
+             float systemTime = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+             if (main.simulationSpeed > 0f)
              {
-                 fxObj = particleObject.AddComponent<TALDEVAN_fxobj>();
+                 systemTime /= main.simulationSpeed;
              }
-             float distance = fxObj.GetLengthOfLongestParticle(particleObject);
-             fxObj.PlaceGameObject(targetPosition, distance);
-             particleEffect.Play();
-             particleObject.transform.parent = GameSession.Rack.transform;
-         }
-     }
+             lifetime = Mathf.Max(lifetime, systemTime);
+         }
+         return lifetime;
+     }
+
      private IEnumerator DoParticles()
      {
         // Waiting until the end of the frame lets the freshly re-enabled Animator settle, so the
